An activity bubble above a park character stays on screen until the character's own logic explicitly hides it. In a busy park this leaves many icons floating for as long as each activity lasts, which clutters the view. Designers want an optional per-bubble display time, set in the inspector, after which the icon hides itself. The default must keep today's behaviour: shown until hidden.

Right now the bubble's visibility depends entirely on two calls. `Display` picks a sprite from the park's resources manager for one of the activity states, activates the `infobulle` image and assigns the sprite. `Hide` deactivates it. Nothing in between hides it. `Update` is an empty method, so there is no per-frame logic that could time the bubble out. ParkCharacter calls `_infobulle.Display(value)` and `_infobulle.Hide()`, probably when its state changes, so a character that spends a long time on the swing keeps its icon up the whole time. That is fine for tracking one character and noisy with many.

I want a public float, `displayDuration`, defaulting to 0, plus a private countdown. Zero or less means "no limit", which is exactly today's behaviour, so existing scenes and the example scene that adds the component by code get no difference. Once `Display` actually shows an icon, it copies `displayDuration` into the countdown. `Update`, which is already there and empty, subtracts `Time.deltaTime` while the countdown is positive and calls `Hide` when it reaches zero or below. `Hide` clears the countdown, so an explicit hide from ParkCharacter also cancels a pending timeout and cannot leave a stale timer that fires later. I considered a coroutine with `WaitForSeconds`. Repeated `Display` calls would then need `StopCoroutine` bookkeeping, and a coroutine stops silently if the GameObject is deactivated. The plain countdown in `Update` reuses the hook the class already has and is easy to reason about.

Some edge cases. The default branch of `Display` returns early for states without an icon and leaves the bubble as it was. The timer assignment has to come after that return, so an iconless state neither shows the bubble nor restarts its countdown. If an icon is already counting down, it keeps counting. Calling `Display` again while the bubble is visible restarts the full duration, which is what a fresh activity should do. Setting `displayDuration` to a negative value acts like 0, because the countdown only runs while it is positive. The countdown lives on this component, not on the `infobulle` child image, so hiding the image does not stop `Update`. `LateUpdate` is untouched: the bubble still copies the camera's rotation with yaw zeroed.

For example, take `displayDuration` = 0 and call `Display(ActivitySwing)`. Today the swing icon shows and stays until `Hide`, and the same holds afterwards because the countdown stays 0 and `Update` returns immediately. Now take `displayDuration` = 2 and run frames of 0.5 s. The countdown goes 2, 1.5, 1, 0.5, 0, and on the fourth frame after the call `Hide` runs and the image is deactivated without any call from ParkCharacter.

A play-mode test should cover four things. With the default duration the image stays active after many frames. With a positive duration it goes inactive once that time has elapsed. An explicit `Hide` followed by `Display` restarts the full duration. An iconless state does not activate the bubble.

@@ -13,6 +13,14 @@
         public Image infobulle;
         public ParkCharacter parkCharacter;
 
+        /// <summary>
+        /// Seconds the bubble stays visible after Display before hiding itself.
+        /// Zero or less keeps it visible until Hide is called.
+        /// </summary>
+        public float displayDuration = 0f;
+
+        private float remainingTime = 0f;
+
         void Awake()
         {
             
@@ -23,6 +31,12 @@
         }
 
         void Update(){
+            if (remainingTime <= 0f)
+                return;
+
+            remainingTime -= Time.deltaTime;
+            if (remainingTime <= 0f)
+                Hide();
             
             
 
@@ -74,9 +88,12 @@
 
             infobulle.sprite = spriteActivity;
 
+            remainingTime = displayDuration;
+
         }
 
         public void Hide(){
+            remainingTime = 0f;
             infobulle.gameObject.SetActive(false);
         }
     }
